The drop helper in the cargo tests always makes yttrium drops, so every pickup test only covers that one commodity. Nothing checks that a drop of another kind lands in the matching hold slot. Nothing checks that the pickup log names that commodity, that an AI ship collects the kind it was given, or that a picked-up commodity survives a save and load. The helper should let a test choose the drop's commodity while still defaulting to yttrium for the existing tests. Then add cases that use other commodities on both player and AI ships.

Today the `Spawn` helper instantiates `Scene.ResourceDropPrefab` under `GameManager.Instance.transients` and then sets `drop.commodity = Commodity.YTTRIUM`. Its comment says this is deliberate: every drop from `Spawn` carries YTTRIUM whatever the prefab holds. That gives the existing tests a fixed, predictable commodity. It also means every pickup the suite exercises goes into one slot. If pickup code mapped every drop to yttrium, or credited the wrong slot, these tests would still pass.

The first test already shows how a pickup is judged. It counts `Commodity.YTTRIUM` on the ship and looks for "Picked up " + count + " YTTRIUM" in `Scene.Ui.log.text.text`. The same checks carry over to another commodity. A gold drop should raise the gold count, leave yttrium untouched, and produce a log line that quotes the gold count and the word GOLD. Nothing in the suite makes such a drop today.

I have two options. I could write a second helper, or set `drop.commodity` by hand after calling `Spawn` in each new test. A second helper would copy the Instantiate call and its comment. Setting the field afterwards works, but it scatters the same two-step pattern through the tests. It also makes the helper's promise about what it returns only half true.

The cleaner option is an optional `Commodity commodity = Commodity.YTTRIUM` parameter on `Spawn`. It is assigned in place of the hard-coded value. Every existing call passes only a position, so those calls still get yttrium and nothing about those tests changes. The file-level comment says "Spawn puts a yttrium drop under GameManager.Instance.transients", and the helper's own comment says every drop carries YTTRIUM. I have to correct both so they describe the default rather than a fixed value.

The first new case mirrors the existing pickup test with gold. I spawn a GOLD drop 20 units from the player, run 3 seconds, and assert three things. Gold is positive, yttrium is still 0, and the log contains "Picked up " + gold + " GOLD". I also check `drop == null`, using the same operator-based comparison for destroyed Unity objects that the first test relies on.

I don't assert a range for gold the way the first test does with 5 to 19 for yttrium. That range probably comes from how the prefab sizes its contents. I would rather not repeat that assumption for another commodity. A strictly positive count plus the exact log match is enough to show the drop went to the right slot.

Some example values show the difference. Under the current lines, `Spawn(pos)` always yields a drop whose `commodity` is YTTRIUM. Under the new lines, `Spawn(pos)` still gives YTTRIUM, and `Spawn(pos, Commodity.GOLD)` gives a drop whose `commodity` is GOLD. The gold test relies on starting values I can read off this file. The save test adds 7 gold and expects exactly 7 after loading, so the player starts with 0 gold. The beam test expects 0 yttrium after two seconds with no pickup, so the player starts with 0 yttrium too.

The second case puts two drops of different kinds on opposite sides of the player: yttrium at +15 on x and gold at −15. After 5 seconds both counts must be positive and both drops gone. This shows the pickups are credited separately and one does not overwrite the other. I give it more time than the single-drop test in case the player's beams take drops one after another.

The third case repeats the AI timing test with a gold drop. The ship from `AlienShip` sits at (1500, 0, −1500) and the drop 10 units away. The existing test shows a drop 7 seconds old has been collected by then. So after running 7 seconds I assert gold is nonzero and yttrium is 0. That covers AI collection for a kind other than the default.

The fourth case joins pickup and persistence. The existing save test only changes counts through `Commodities.Adjust`. It never checks a count that arrived through a real pickup. I spawn a COBALT_60 drop near the player, run 3 seconds, and record the cobalt count, which must be positive. Then I take `GetSaveData`, adjust cobalt by 5, call `LoadFromData`, and assert the count is back to the recorded value. The dev-cheat test expects exactly 500 cobalt after adding 500, so cobalt probably starts at 0 and any positive value comes from the pickup.

There are edge cases to weigh. None of the new tests depends on titanium, which the first test sees rise from a yttrium drop for reasons that probably lie in the prefab. The beam-skip test and the max-distance test keep the default commodity because they call `Spawn` with a position only. `DestroyedShipSpawnsItsDropTableChoice` counts children under transients and does not use `Spawn` for what it counts, so it is unaffected.

No existing assertion changes or gets looser. Each new case is a separate `[Fact]` placed next to the existing test it extends: gold pickup after the yttrium pickup test, the mixed pair after the beam-skip test, AI gold after the AI timing test, and the persisted pickup after the save and load test. Everything they call is already used in the file: `Game.Start`, `Game.Run`, `Player.PlayerShip`, `Player.PlayerPosition`, `Commodities.GetCurrent`, `Commodities.Adjust`, `GetSaveData`, `LoadFromData` and `Scene.Ui.log`.

@@ -1,8 +1,9 @@
 /*
  * Exercises resource drops, cargo holds and commodities through whole-game runs: each test calls
  * Game.Start first, then advances simulated time with Game.Run and checks ship counts, log text or
- * scene objects. Spawn puts a yttrium drop under GameManager.Instance.transients, which is also
- * where DestroyedShipSpawnsItsDropTableChoice counts drops. AlienShip builds an ALIEN-team ship
+ * scene objects. Spawn puts a drop under GameManager.Instance.transients, carrying yttrium unless
+ * the test names another commodity; transients is also where
+ * DestroyedShipSpawnsItsDropTableChoice counts drops. AlienShip builds an ALIEN-team ship
  * through Scene.MakeShip, gives it a ShipDropTable only when entries are passed, and moves it into
  * the home sector.
  */
@@ -13,13 +14,13 @@
 
 public class CargoTests
 {
-    static ResourceDrop Spawn(Vector3 position)
+    static ResourceDrop Spawn(Vector3 position, Commodity commodity = Commodity.YTTRIUM)
     {
         // The drop goes under transients, so tests that count ResourceDrop children there see it;
-        // the commodity is set after Instantiate, so every drop from Spawn carries YTTRIUM
-        // whatever the prefab holds.
+        // the commodity is set after Instantiate, so every drop from Spawn carries the requested
+        // commodity (YTTRIUM when none is given) whatever the prefab holds.
         ResourceDrop drop = Object.Instantiate(Scene.ResourceDropPrefab, position, Quaternion.identity, GameManager.Instance.transients);
-        drop.commodity = Commodity.YTTRIUM;
+        drop.commodity = commodity;
         return drop;
     }
 
@@ -61,6 +62,21 @@
     }
 
     [Fact]
+    public void GoldDropIsPickedUpAsGold()
+    {
+        Game.Start();
+        Ship ship = Player.PlayerShip;
+        ResourceDrop drop = Spawn(ship.Position + new Vector3(20, 0, 0), Commodity.GOLD);
+        Game.Run(3f);
+        int gold = ship.Commodities.GetCurrent(Commodity.GOLD);
+        Assert.True(gold > 0);
+        // A gold drop must not be credited as the default yttrium, and the log must name GOLD.
+        Assert.Equal(0, ship.Commodities.GetCurrent(Commodity.YTTRIUM));
+        Assert.Contains("Picked up " + gold + " GOLD", Scene.Ui.log.text.text);
+        Assert.True(drop == null);
+    }
+
+    [Fact]
     public void DropHeldByABeamIsSkipped()
     {
         Game.Start();
@@ -78,6 +94,22 @@
     }
 
     [Fact]
+    public void DropsOfDifferentCommoditiesAreCreditedSeparately()
+    {
+        Game.Start();
+        Ship ship = Player.PlayerShip;
+        ResourceDrop yttrium = Spawn(ship.Position + new Vector3(15, 0, 0));
+        ResourceDrop gold = Spawn(ship.Position + new Vector3(-15, 0, 0), Commodity.GOLD);
+        // Extra time over the single-drop test in case the beams take the drops one after the
+        // other.
+        Game.Run(5f);
+        Assert.True(ship.Commodities.GetCurrent(Commodity.YTTRIUM) > 0);
+        Assert.True(ship.Commodities.GetCurrent(Commodity.GOLD) > 0);
+        Assert.True(yttrium == null);
+        Assert.True(gold == null);
+    }
+
+    [Fact]
     public void AiShipSkipsDropsYoungerThanFiveSeconds()
     {
         Game.Start();
@@ -89,6 +121,18 @@
         Assert.Equal(0, ship.Commodities.GetCurrent(Commodity.YTTRIUM));
         Game.Run(3f);
         Assert.NotEqual(0, ship.Commodities.GetCurrent(Commodity.YTTRIUM));
+    }
+
+    [Fact]
+    public void AiShipCollectsTheSpawnedCommodity()
+    {
+        Game.Start();
+        Ship ship = AlienShip(new Vector3(1500, 0, -1500));
+        Spawn(new Vector3(1510, 0, -1500), Commodity.GOLD);
+        // 7 s puts the drop past the five-second age limit, as in the test above.
+        Game.Run(7f);
+        Assert.NotEqual(0, ship.Commodities.GetCurrent(Commodity.GOLD));
+        Assert.Equal(0, ship.Commodities.GetCurrent(Commodity.YTTRIUM));
     }
 
     [Fact]
@@ -156,6 +200,22 @@
     }
 
     [Fact]
+    public void PickedUpCommoditySurvivesSaveAndLoad()
+    {
+        Game.Start();
+        Ship ship = Player.PlayerShip;
+        Spawn(ship.Position + new Vector3(20, 0, 0), Commodity.COBALT_60);
+        Game.Run(3f);
+        int cobalt = ship.Commodities.GetCurrent(Commodity.COBALT_60);
+        Assert.True(cobalt > 0);
+        PersistentData data = ship.GetSaveData();
+        // Cobalt added after the save must be dropped on load, leaving only the picked-up amount.
+        ship.Commodities.Adjust(Commodity.COBALT_60, 5);
+        ship.LoadFromData(data);
+        Assert.Equal(cobalt, ship.Commodities.GetCurrent(Commodity.COBALT_60));
+    }
+
+    [Fact]
     public void DevCheatAddsResourcesAndTechButKeepsHudCounts()
     {
         Game.Start();
